In the booking form, saving and closing a document and saving it while it stays open each spell out the same preconditions: the lines must be valid, then the user must confirm unless ignoreModifPrompt is set. The rule exists twice, so a change to one save action can easily miss the other, and only one copy explains why the order matters.

State the rule once and have both actions follow it, so that each reads as check, write, then its own follow-up. Users must notice no difference: same order, same question, same cases where nothing is written.

SaveAndCloseCore and SaveOnlyCore go through the same gate before they write. Each calls ValidateLines and returns if it fails, then looks at ignoreModifPrompt and, when that is not set, asks the yes/no question built from Api.Iif_langue(Globals.Langue, 9), returning if the answer is no. Apart from one comment, the two copies differ only in indentation, because the save-only one sits inside its IsModified block.

What follows the gate is where the actions really differ. One calls WriteDocument(false) and, on success, sets Saved and closes; the other calls WriteDocument(true) and, on success, calls UpdateCaption. With the gate written out in full in both, that difference is hard to pick out. The comment explaining that invalid lines never reach the question stands in only one of them, so someone working in the other gets no hint that the order is deliberate.

I want one private method that answers whether the save may go ahead. It runs ValidateLines first and returns false on failure, then returns ignoreModifPrompt || Dialogs.AnswerYesNo(...). The short-circuit does the work of the nested ifs: when the flag is set, the right-hand side is never evaluated and no question appears. ignoreModifPrompt is still read after ValidateLines, so even if validation were to touch that flag, the result would be what it is today. The ordering comment moves in with the logic it describes.

I considered moving the gate into WriteDocument, since both paths end there. That would be wrong: the code in BookingForm.Actions.cs also calls WriteDocument(false), and it would suddenly be subject to a validation and a question it does not get from that method today. I also considered a larger helper that does the gate, the write and the follow-up with keepOpen as a parameter. The success steps differ, so it would have to branch on keepOpen or take a callback, and the result would be harder to read than two short methods. Sharing only the part that is truly identical is the better cut.

Take a modified document with valid lines, ignoreModifPrompt false and a user who answers no. At present, ValidateLines passes, the question is shown, AnswerYesNo gives false and the method returns before WriteDocument. With the shared check, the expression is false || false, which is false, so the caller returns at the same point after the same single question. If the user answers yes, it is false || true, and the write proceeds with the same keepOpen value as before.

Now take ignoreModifPrompt true. Today the outer if is skipped and the write follows with no question; the new expression is true without calling AnswerYesNo, so the outcome matches. If ValidateLines returns false, both versions stop there whatever the flag says, and the question is not shown. Those are all the combinations the gate has, and none of them changes.

While I am in these two methods, I also test the result of WriteDocument directly in the if. The local b is assigned and read on the very next line, and its name says nothing, so dropping it makes each method read as check, write, follow-up. The comments about keepOpen stay next to their own calls, because they describe what is particular to each action. Neither method changes its name, parameters or accessibility, and the new method is private, so nothing outside the form has to adapt.

A test, if the form can be driven with the dialogs replaced, should pin four cases for each action on a modified document: invalid lines give no question and no write; valid lines with a no give one question and no write; valid lines with a yes give one question and one write; valid lines with ignoreModifPrompt set give no question and one write. It should also check that keepOpen is false for the closing action and true for the other, since that is the one argument a careless merge of the two paths could mix up.

@@ -359,26 +359,14 @@
 				return;
 			}
 
-			// ValidateLines runs before the confirmation, so invalid lines never reach the
-			// question.
-			if (!ValidateLines())
+			if (!ValidateAndConfirmSave())
 			{
 				return;
-			}
-
-
-			if (!ignoreModifPrompt)
-			{
-				if (!(Dialogs.AnswerYesNo(Api.Iif_langue(Globals.Langue, 9))))
-				{
-					return;
-				}
 			}
 
 			// keepOpen is false here. On failure the form stays open, and a dialog appears only
 			// when InsertFailed is set.
-			bool b = WriteDocument(false);
-			if (b)
+			if (WriteDocument(false))
 			{
 				Saved = true;
 				Close();
@@ -414,24 +402,14 @@
 			// Nothing happens when the document is unmodified.
 			if (IsModified)
 			{
-				if (!ValidateLines())
+				if (!ValidateAndConfirmSave())
 				{
 					return;
-				}
-
-
-				if (!ignoreModifPrompt)
-				{
-					if (!(Dialogs.AnswerYesNo(Api.Iif_langue(Globals.Langue, 9))))
-					{
-						return;
-					}
 				}
 
 				// keepOpen is true; on success only the caption is refreshed and the form stays
 				// open.
-				bool b = WriteDocument(true);
-				if (b)
+				if (WriteDocument(true))
 				{
 					UpdateCaption();
 					return;
@@ -441,6 +419,19 @@
 					Dialogs.Stop(bookingEngine.LastError);
 				}
 			}
+		}
+
+		private bool ValidateAndConfirmSave()
+		{
+			// ValidateLines runs before the confirmation, so invalid lines never reach the
+			// question.
+			if (!ValidateLines())
+			{
+				return false;
+			}
+
+			// With ignoreModifPrompt set, the save goes ahead without asking.
+			return ignoreModifPrompt || Dialogs.AnswerYesNo(Api.Iif_langue(Globals.Langue, 9));
 		}
 
 		private void CloseForm(object sender, EventArgs e)
